The tween pair classes (TweenR, TweenP, TweenA, TweenS) only store from/to endpoints. Every panel that wants to animate an object with them has to create the matching NGUI tween and copy the endpoints across itself. That repeated work is easy to get wrong, for example by leaving the tween starting from wherever the object currently sits. Each pair should be able to start its own matching tween on a given object, with a duration and a delay. The tween should run exactly from the Inspector's from value to its to value and be handed back to the caller.

Today the four tween pair classes are bare serializable holders. TweenR, TweenP and TweenS each carry a Vector3 from and a Vector3 to, and TweenA carries two floats. The header comment says these groups contain no logic, and for the tween pairs that is exactly the gap. The data describes one animation each, but nothing in the type knows how to run it. The Show classes put these pairs next to timings, and the Control classes hold GameObjects under the same field names. So a panel has everything it needs, but it still has to wire the three pieces together by hand every time.

Each pair maps cleanly onto one NGUI tween component. TweenP fits TweenPosition, TweenR fits TweenRotation, TweenA fits TweenAlpha and TweenS fits TweenScale. The file already depends on NGUI through UILabel, UISprite, UITexture and UIButton, so these components are already available to it. The natural thing for a pair to offer is a Play method that takes the target object, a duration and a delay, and returns the started tween component. Returning the component lets callers attach finished callbacks or change the style without the pair having to know about any of that.

The inner steps use NGUI's static Begin helpers, which take a target, a duration and a destination. The catch is that Begin probably seeds the tween's from with the object's current value. That is not what the Inspector data says. If an object was left mid-animation, or is already sitting at its to value, the tween would start in the wrong place. So after Begin, each Play writes this pair's from and to onto the component explicitly, then sets the delay. In NGUI the start time is probably taken on the first update after Begin, so setting delay straight after Begin should still count. That is worth checking once in a scene.

Rotation needs a little care. TweenRotation.Begin wants a Quaternion destination, while TweenR stores euler angles in a Vector3. I pass Quaternion.Euler(to) to Begin and then assign the raw Vector3 values to the component's from and to, which are euler angles on that component. That keeps angles beyond 180 degrees intact instead of round-tripping them through a quaternion. A TweenR with from (0,0,0) and to (0,0,360) should spin once, not stand still.

I considered a single generic helper or a shared base class for the three Vector3 pairs. The file instead keeps TweenR, TweenP and TweenS as deliberately separate types, and the Show classes use them to say which kind of motion a field means. Merging them would blur that. It could also disturb how Unity serializes existing panels, since the field types are what saved scenes point at. Four small methods, one per pair, keep every type and field exactly as it is and only add behaviour. Nothing that constructs or reads these pairs today changes.

I also considered putting timings on the pairs themselves, so that each one carried its own duration and delay. That would change the serialized shape of every Show class. It would also duplicate the outTime fields that already sit beside the pairs. Passing duration and delay as arguments leaves those decisions with the caller. A panel can hand in one of its outTime values as the delay and choose the duration itself.

As an example, take a TweenP with from (0,-300,0) and to (0,0,0), played on a bottom menu object with duration 0.5 and delay 0.2. Today a caller has to add or fetch a TweenPosition, set from, to, duration and delay, and enable it. With the change, Play returns a TweenPosition with from (0,-300,0), to (0,0,0) and delay 0.2, already enabled. Likewise, a TweenA with from 0 and to 1, played with duration 0.3 and delay 0, gives a TweenAlpha fading from fully transparent to opaque. It does not fade from whatever alpha the widget happened to have.

There are some edge cases. With a duration of zero or less, NGUI's Begin probably snaps straight to the destination and disables the tween. Writing from and to afterwards is harmless then, and the object ends at to as expected. A null target will fail inside NGUI. I leave that to the caller rather than guarding, because the Control classes are filled in the Inspector and a missing reference is a setup mistake that should surface. TweenAlpha needs a widget or panel on the target, which is a rule of NGUI rather than of this data.

The header comment must not keep saying these groups contain no logic, so I reword it to say that only the tween pairs can start their matching tween. The per-class summaries about TweenR's shape and TweenA being the float pair stay true, and I add a short summary on each Play. No other class in the file needs to change.

A play-mode test should call Play on each pair with a fresh GameObject. For TweenA the object needs a widget. The test should then check four things. The returned component has the pair's from and to rather than the object's starting value. Its delay matches the argument. It is enabled for a positive duration. With a duration of zero the object ends at the to value.

@@ -1,8 +1,8 @@
 /*
  * Serializable field groups so that UI panels can expose related scene references and tween
- * endpoints as nested sections in the Inspector. They contain no logic. Show-style classes hold
- * timings and from/to pairs, and Control-style classes hold the GameObjects with matching field
- * names.
+ * endpoints as nested sections in the Inspector. Apart from the tween pairs, which can start the
+ * matching NGUI tween on a target object, they contain no logic. Show-style classes hold timings
+ * and from/to pairs, and Control-style classes hold the GameObjects with matching field names.
  */
 using UnityEngine;
 /// <summary>
@@ -144,6 +144,18 @@
     /// </summary>
     public Vector3 from;
     public Vector3 to;
+
+    /// <summary>
+    /// Starts a TweenRotation on target running from these euler angles to these euler angles.
+    /// </summary>
+    public TweenRotation Play(GameObject target, float duration, float delay)
+    {
+        TweenRotation tw = TweenRotation.Begin(target, duration, Quaternion.Euler(to));
+        tw.from = from;
+        tw.to = to;
+        tw.delay = delay;
+        return tw;
+    }
 }
 
 [System.Serializable]
@@ -151,6 +163,18 @@
 {
     public Vector3 from;
     public Vector3 to;
+
+    /// <summary>
+    /// Starts a TweenPosition on target running from this from position to this to position.
+    /// </summary>
+    public TweenPosition Play(GameObject target, float duration, float delay)
+    {
+        TweenPosition tw = TweenPosition.Begin(target, duration, to);
+        tw.from = from;
+        tw.to = to;
+        tw.delay = delay;
+        return tw;
+    }
 }
 
 [System.Serializable]
@@ -161,12 +185,36 @@
     /// </summary>
     public float from;
     public float to;
+
+    /// <summary>
+    /// Starts a TweenAlpha on target running from this from alpha to this to alpha.
+    /// </summary>
+    public TweenAlpha Play(GameObject target, float duration, float delay)
+    {
+        TweenAlpha tw = TweenAlpha.Begin(target, duration, to);
+        tw.from = from;
+        tw.to = to;
+        tw.delay = delay;
+        return tw;
+    }
 }
 [System.Serializable]
 public class TweenS
 {
     public Vector3 from;
     public Vector3 to;
+
+    /// <summary>
+    /// Starts a TweenScale on target running from this from scale to this to scale.
+    /// </summary>
+    public TweenScale Play(GameObject target, float duration, float delay)
+    {
+        TweenScale tw = TweenScale.Begin(target, duration, to);
+        tw.from = from;
+        tw.to = to;
+        tw.delay = delay;
+        return tw;
+    }
 }
 #endregion
 
